The integer score overload of the analytics recorder always sorts scores into fixed 50-point ranges and lumps everything above 1000 into "1000+". Modes with much larger or much smaller scores end up either all in "1000+" or spread over too many thin ranges. Callers should be able to choose the range width and the upper cap per call. Existing calls must keep exactly today's strings.

Today `RecordFlurry(Event_Score, int)` turns a score into a range string with two numbers written straight into the code. If the score is greater than 1000 it sends "1000+". Otherwise it divides the score by 50 and formats the range as `bucket * 50` to `(bucket + 1) * 50 - 1`. Both numbers are fixed, so every score event gets the same grouping. The revive events, in endless and in level modes, and the endless death event all pass a raw score. Any mode whose scores often go past 1000 loses all detail above that point. There is no way to ask for a coarser or finer grouping without building the range string by hand and calling the string overload. That is the kind of copied logic the main menu already carries for its point ranges.

I want to make the width and the cap optional trailing parameters of the same overload. Their defaults will be public constants holding 50 and 1000. Optional parameters mean every existing call, including the one in the run-rule tests that passes only the event and the score, still compiles and binds to the same method. No other overload takes an `Event_Score` with an int, so overload resolution does not change. I thought about a second overload or a separate formatting helper. But the bucketing logic is small and belongs only to this overload, and one signature with defaults keeps it in one spot. The cap string is built as `cap + "+"`, so with the default it is still exactly "1000+".

The new edge case is the width. A width of zero would throw on the division, and a negative width would give reversed ranges. So a width of zero or less falls back to the default of 50 and does not throw from inside analytics code. Negative scores keep their current behaviour, because I only replace the literal 50 with the width. The comparison stays strict, so a score equal to the cap still gets its own range. The inline comment now says this in terms of the cap, and it keeps the 1000 example for the defaults. The file header says the overload produces a 50-point range string. That is no longer always true, so it has to describe the default and mention that the caller can override it.

Some examples. A score of 137 with no extra arguments gives 137 / 50 = 2 and "100-149", as it does today. A score of 1200 with defaults still gives "1000+". Under the new lines, a score of 1200 with width 500 and cap 5000 gives 1200 / 500 = 2 and "1000-1499". A score of 6000 with the same settings gives "5000+". A score of 137 with width 0 falls back to 50 and gives "100-149".

A test should pin down that the default call still produces the same strings for 137, 1000 and 1001 ("100-149", "1000-1049", "1000+"). It should show that a custom width and cap change both the range and the overflow label. It should also check that a width of zero does not throw.

@@ -2,7 +2,8 @@
  * Sends analytics events through Platform.FlurryLogEventMap. Each overload takes one event enum
  * and uses a fixed category key ("Level", "Score", "Tools" and so on) together with the enum's
  * name. The Level and Time overloads can append a suffix to the event name. The integer Score
- * overload turns the score into a 50-point range string before it is sent.
+ * overload turns the score into a range string before it is sent. By default each range is
+ * 50 points wide and scores above 1000 become "1000+", but a caller can pass its own width and cap.
  */
 using UnityEngine;
 
@@ -24,20 +25,28 @@
         Platform.FlurryLogEventMap("Score", event_score.ToString(), value);
     }
 
-    public static void RecordFlurry(Event_Score event_score, int score)
+    public const int DefaultScoreBucketSize = 50;
+    public const int DefaultScoreBucketCap = 1000;
+
+    public static void RecordFlurry(Event_Score event_score, int score, int bucketSize = DefaultScoreBucketSize, int cap = DefaultScoreBucketCap)
     {
         string scoreString = string.Empty;
-        // Only scores above 1000 collapse to "1000+". A score of exactly 1000 gives bucket 20,
-        // which is "1000-1049".
-        if (score > 1000)
+        // A width of zero or less would break the division, so it falls back to the default.
+        if (bucketSize <= 0)
         {
-            scoreString = "1000+";
+            bucketSize = DefaultScoreBucketSize;
+        }
+        // Only scores above the cap collapse to "<cap>+". A score of exactly the cap still gets its
+        // own range: with the defaults, 1000 gives bucket 20, which is "1000-1049".
+        if (score > cap)
+        {
+            scoreString = cap + "+";
         }
         else
         {
             // Integer division picks the range. For example, 137 / 50 = 2, which gives "100-149".
-            int bucket = score / 50;
-            scoreString = string.Format("{0}-{1}", bucket * 50, (bucket + 1) * 50 - 1);
+            int bucket = score / bucketSize;
+            scoreString = string.Format("{0}-{1}", bucket * bucketSize, (bucket + 1) * bucketSize - 1);
         }
 
         RecordFlurry(event_score, scoreString);
